Where a total row and a total column cross, the cell is styled by both passes, and nothing lets the caller say which one should own it. Total rows run the full width of the grid and total columns run to its bottom row. The one exception is the inner total rows, which stop at the data edge. I want to choose, separately for total rows and for total columns, that they end where the data ends, with edge styling on the cell where they really stop. Both choices must be off by default, so existing sheets look exactly as they do now.

The total styling treats rows and columns as two independent sweeps. In FormatTotalColumns a matched column is walked from row level while row is below columnCount, so it reaches the bottom row of the grid. In FormatGrandTotalRows, FormatTotalRows and FormatTotalRowsWithCodes a matched row is walked while column is below columnCount2, so it reaches the rightmost column. When a sheet has both kinds of total, the two sweeps meet in the corner past the data.

Every cell in that corner goes through RecordCopier.CopyRecordWithIndex twice, once with a format marked IsTotalColumn and once with a format marked IsTotalRow. Which style shows is then probably decided by the order in which the passes run, or by how the copier merges two records. Neither is something a caller can state as a choice, and that is the gap I want to close.

The file already has the right idea in one place. FormatInnerTotalRows computes its last column as LastColumn - 1 - FirstColumn and leaves anything beyond it alone. But that method matches by prefix and takes no caller-supplied codes, so it cannot stand in for the grand total rows or for the variant with CellKey codes. Total columns have no bounded form at all.

One route is to write more inner variants: an inner grand total method, an inner method with codes, an inner total column method. That means near copies of whole scanning methods that differ only in one bound, and each caller would have to branch between two names. The bound is the only thing that varies, so I prefer to make it a setting and leave the scanning and the level picking alone.

I also considered an extra bool parameter on each method. It works, but the value would have to be threaded through every call, and one styling run could easily mix clipped and unclipped passes by accident. The question of who owns the crossing cells belongs to the whole run, so a property on the evaluator fits better. I settle on two internal properties, ClipTotalRowsToData and ClipTotalColumnsToData.

Two switches rather than one matter here. Clipping only the rows hands the corner to the total columns, clipping only the columns hands it to the total rows, and clipping both leaves the corner without any total style. A single switch could express only that last case, which is the least useful of the three. The doc comments should spell this out, because the effect of setting both is easy to miss.

Take a sheet with FirstColumn 3, LastColumn 7 and columnCount2 6. Data occupies relative columns 0 to 3, and columns 4 and 5 lie beyond it. Today a matched grand total row is styled over columns 0 to 5, and SetColumnFlags receives 0 and 5 as its bounds. With ClipTotalRowsToData on, the end is 7 - 1 - 3, which is 3, so columns 0 to 3 are styled and the bounds are 0 and 3. With it off, the end is columnCount2 - 1, which is 5, and the result is what it is now.

For columns, take FirstRow 2, LastRow 7 and columnCount 7. A level 1 total column is styled today over rows 1 to 6, with 1 and 6 passed to SetRowFlags. With ClipTotalColumnsToData on, the end is 7 - 1 - 2, which is 4, so rows 1 to 4 are styled and the bounds become 1 and 4. The starting row stays at level in both modes, since the switch concerns only the far end.

The flags have to follow the same end as the loop. If I shortened the loop but still passed columnCount2 - 1 to SetColumnFlags, the closing edge would be assigned to a column that never gets visited, and the clipped row would have no right-hand edge. So each end is computed once and used for both the loop limit and the flag bound. That is also how FormatInnerTotalRows already behaves with its last.

The four total row methods share the same cell loop: a fresh CellFormat, SetColumnFlags, the two total row flags and the copy call. Only the start and end columns, the shape and the code differ. As the clipped end has to reach both the loop and the flags in each of them, I would rather have one private method, FormatTotalRowCells, that takes the inclusive range. Then no variant can honour the switch in one spot and miss it in the other. FormatInnerTotalRows uses it too with its own last, so it stops at the data edge whatever the switch says. Total columns have a single loop, so that one stays in place and only asks for its end row.

Empty ranges need no special handling. If a total column has level 5 in the example above, the clipped end of 4 lies before its start, so the loop body never runs and the column stays unstyled below the data. The same holds for a total row whose GetLevelStart result falls after the last data column. If the data extent is zero wide, the end works out to -1 and a clipped row styles nothing, which is a sensible reading of stopping where the data stops.

Compatibility comes down to the defaults. Both properties are plain bools that start as false, and the signatures of the existing formatting methods stay as they are. An evaluator is built either from a worksheet alone or from a worksheet and a context, and neither form has to change. A caller who wants clipping sets the properties on the instance before the formatting runs. One that sets nothing gets the same ranges, flags and codes as today.

Two comments need attention. The one in FormatGrandTotalRows says that matched rows are styled across every column, which stops being true once clipping is on. The one at the top of FormatInnerTotalRows names where each row ends as a difference from FormatTotalRows, and that holds only while ClipTotalRowsToData is off. Both should be worded to match.

A test should use a grid with at least one total row and one total column and check four combinations. With both switches off, the full ranges are styled as before. With one on, the corner receives only the other kind of total, and with both on it receives none. I would also pin the bounds given to the flag methods, so the closing edge lands on the last styled cell, and check that FormatInnerTotalRows gives the same result in either mode. A level deeper than the last data row is worth one case, to show that it yields nothing and does not throw.

@@ -12,6 +12,28 @@
 
 internal partial class FormulaEvaluator4
 {
+    /// <summary>
+    /// When set, total rows stop at the last data column instead of running on to the right edge
+    /// of the grid, so a cell where a total row meets a total column is left to the total column.
+    /// Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Applies to FormatGrandTotalRows, FormatTotalRows and FormatTotalRowsWithCodes.
+    /// FormatInnerTotalRows stops at the last data column either way.
+    /// </remarks>
+    internal bool ClipTotalRowsToData { get; set; }
+
+    /// <summary>
+    /// When set, total columns stop at the last data row instead of running on to the bottom of
+    /// the grid, so a cell where a total row meets a total column is left to the total row. Off by
+    /// default.
+    /// </summary>
+    /// <remarks>
+    /// Setting this together with ClipTotalRowsToData leaves the crossing cells without any total
+    /// style.
+    /// </remarks>
+    internal bool ClipTotalColumnsToData { get; set; }
+
     private void FormatDataArea(SheetShape shape)
     {
         // With no data there is nothing to style, so cellFlags and Cells are never indexed.
@@ -90,11 +112,14 @@
                 continue;
             }
             // The column is styled only from row level downward. SetRowFlags gets level as its
-            // first bound, so the top-edge flag falls on that row.
-            for (int row = level; row < this.columnCount; row++)
+            // first bound, so the top-edge flag falls on that row. The end row is used for both the
+            // loop and the flags, so a clipped column gets its bottom edge on the last data row.
+            // A level past that row leaves the loop empty.
+            int last = this.GetTotalColumnEnd();
+            for (int row = level; row <= last; row++)
             {
                 CellFormat format = new CellFormat();
-                this.SetRowFlags(format, row, level, this.columnCount - 1);
+                this.SetRowFlags(format, row, level, last);
                 format.IsTotalColumn = true;
                 format.IsTotalColumnBody = true;
                 RecordCopier.CopyRecordWithIndex(this.sheet.Cells[row, column], target, format, code, this.cellFlags[row, column]);
@@ -166,16 +191,9 @@
             {
                 continue;
             }
-            // Matched rows are styled across every column from 0 with the fixed code 18.
-            int first = 0;
-            for (int column = first; column < this.columnCount2; column++)
-            {
-                CellFormat format = new CellFormat();
-                this.SetColumnFlags(format, column, first, this.columnCount2 - 1);
-                format.IsTotalRow = true;
-                format.IsTotalRowBody = true;
-                RecordCopier.CopyRecordWithIndex(this.sheet.Cells[row, column], shape, format, 18, this.cellFlags[row, column]);
-            }
+            // Matched rows are styled from column 0 with the fixed code 18, up to the right edge of
+            // the grid or, with ClipTotalRowsToData set, up to the last data column.
+            this.FormatTotalRowCells(row, 0, this.GetTotalRowEnd(), shape, 18);
         }
     }
 
@@ -207,21 +225,14 @@
             // The row starts at the column GetLevelStart returns for level minus 1, so level 1
             // asks for GetLevelStart(0).
             int first = this.GetLevelStart(level - 1);
-            for (int column = first; column < this.columnCount2; column++)
-            {
-                CellFormat format = new CellFormat();
-                this.SetColumnFlags(format, column, first, this.columnCount2 - 1);
-                format.IsTotalRow = true;
-                format.IsTotalRowBody = true;
-                RecordCopier.CopyRecordWithIndex(this.sheet.Cells[row, column], target, format, code, this.cellFlags[row, column]);
-            }
+            this.FormatTotalRowCells(row, first, this.GetTotalRowEnd(), target, code);
         }
     }
 
     private void FormatInnerTotalRows(SheetShape firstShape, SheetShape secondShape, SheetShape thirdShape)
     {
         // Uses the same prefix key as FormatTotalRowsWithCodes. It differs from FormatTotalRows in
-        // the key and in where each row ends.
+        // the key and, unless ClipTotalRowsToData is set, in where each row ends.
         int key = 12;
         if (this.sheet.GetColumnFields().GetCount() <= 1)
         {
@@ -247,14 +258,7 @@
             // The row stops at the last data column instead of columnCount2 - 1, so any columns
             // past the data extent are left alone.
             int last = this.sheet.LastColumn - 1 - this.sheet.FirstColumn;
-            for (int column = first; column <= last; column++)
-            {
-                CellFormat format = new CellFormat();
-                this.SetColumnFlags(format, column, first, last);
-                format.IsTotalRow = true;
-                format.IsTotalRowBody = true;
-                RecordCopier.CopyRecordWithIndex(this.sheet.Cells[row, column], target, format, code, this.cellFlags[row, column]);
-            }
+            this.FormatTotalRowCells(row, first, last, target, code);
         }
     }
 
@@ -290,15 +294,49 @@
                 continue;
             }
             int first = this.GetLevelStart(level - 1);
-            for (int column = first; column < this.columnCount2; column++)
-            {
-                CellFormat format = new CellFormat();
-                this.SetColumnFlags(format, column, first, this.columnCount2 - 1);
-                format.IsTotalRow = true;
-                format.IsTotalRowBody = true;
-                RecordCopier.CopyRecordWithIndex(this.sheet.Cells[row, column], target, format, code, this.cellFlags[row, column]);
-            }
-        }
+            this.FormatTotalRowCells(row, first, this.GetTotalRowEnd(), target, code);
+        }
+    }
+
+    /// <summary>
+    /// Styles the cells of one total row from column first to column last, both included. The
+    /// column flags use the same bounds, so the edges fall on the first and last styled cells.
+    /// Nothing is styled when last lies before first.
+    /// </summary>
+    private void FormatTotalRowCells(int row, int first, int last, SheetShape shape, int code)
+    {
+        for (int column = first; column <= last; column++)
+        {
+            CellFormat format = new CellFormat();
+            this.SetColumnFlags(format, column, first, last);
+            format.IsTotalRow = true;
+            format.IsTotalRowBody = true;
+            RecordCopier.CopyRecordWithIndex(this.sheet.Cells[row, column], shape, format, code, this.cellFlags[row, column]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last column a total row covers, relative to FirstColumn.
+    /// </summary>
+    private int GetTotalRowEnd()
+    {
+        if (this.ClipTotalRowsToData)
+        {
+            return this.sheet.LastColumn - 1 - this.sheet.FirstColumn;
+        }
+        return this.columnCount2 - 1;
+    }
+
+    /// <summary>
+    /// Returns the last row a total column covers, relative to FirstRow.
+    /// </summary>
+    private int GetTotalColumnEnd()
+    {
+        if (this.ClipTotalColumnsToData)
+        {
+            return this.sheet.LastRow - 1 - this.sheet.FirstRow;
+        }
+        return this.columnCount - 1;
     }
 
     /// <summary>
